Keys can only be deleted one at a time today: both delete operations, for AA keys and for R keys, take a single key. Anyone removing a selection has to write the loop themselves, including how to stop halfway. We want callers to be able to hand over a whole set of either kind, wait for it as one operation, and optionally cancel between keys. Existing single-key deletion and existing implementers must keep working unchanged.

DeleteAAKeyAsync and DeleteRKeyAsync each take one IAAKey and return a plain Task. Nothing beside them accepts a set, so removing a selection means looping outside the interface. That loop is easy to get subtly wrong. A caller may start all the tasks at once, or enumerate a live collection that shrinks as its keys disappear. Neither signature takes a cancellation token, so stopping partway is also left to each caller.

Declaring two more members on IAAKeysActions would be the obvious route, but it would break every class that implements the interface until each one gained the same loop. A default body inside the interface depends on the language version and runtime, which I would have to check. Extension methods avoid both problems: they need only the two delete operations that are already declared, and any implementation, test doubles included, gets them for free. The property on the action manager and the instance resolved from the container are both typed as IAAKeysActions, so the new calls work on either once the namespace is imported.

I want both kinds covered, because offering a set operation for AA keys alone would leave the R key method with the same gap. The two public methods differ only in which delete operation they pass on, so one private helper holds the loop. It awaits each deletion before starting the next. Running them in parallel might be faster, but the implementation probably touches shared state or the user interface, and nothing in the signatures promises that overlapping calls are safe. I also leave the awaits on the caller's context for that reason.

The helper copies the incoming sequence before the first deletion. Take a List holding A, B and C, where deleting a key also removes it from that list. A plain foreach with the present single-key call deletes A and then throws InvalidOperationException on the next step, leaving B and C behind. With the copy, the loop still sees three entries and makes three calls, in the order A, B, C.

Cancellation is checked before each key and never interrupts a deletion in progress. If the token is cancelled while B is being deleted, B finishes, the check before C throws OperationCanceledException, and C is never touched. Keys already deleted stay deleted; there is no rollback, and the comment on the public method should say so. A failing deletion likewise ends the run and its exception reaches the caller. An empty set completes without any call, even with a cancelled token. A key that appears twice is passed on twice, since I have no basis here for deciding when two keys are equal.

Tests should pin down the order of calls, that the second deletion does not start until the first task completes, the shrinking list, cancellation between two keys, and a failure that prevents later calls. One more should confirm that the R key variant only ever reaches DeleteRKeyAsync. The single-key signatures stay as they are, gaining only a short comment pointing to the set versions.

@@ -9,6 +9,9 @@
 using Interfaces.FixedReports;
 using Interfaces.GetFieldResults;
 using OnlineSOs.Misc;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Types.Entities.General;
 using Types.General;
@@ -30,7 +33,9 @@
 
         Task<IAAKey> CreateAAKeyProcess(KeyType keyType, KeyMode keyMode, IInstallation installation);
 
+        /// <summary>Deletes one AA key. For several, use DeleteAAKeysAsync.</summary>
         Task DeleteAAKeyAsync(IAAKey aaKey);
+        /// <summary>Deletes one R key. For several, use DeleteRKeysAsync.</summary>
         Task DeleteRKeyAsync(IAAKey aaKey);
 
         IGetAAKeyFieldResult GetAAKeyField(int idInstallation, int idAAKey, int idField);
@@ -47,4 +52,32 @@
         void StartPaperKeysProcess();
         void ValidatePaperKeysOTP(ProtectedString password);
     }
+
+    public static class AAKeysActionsExtensions
+    {
+        /// <summary>
+        /// Deletes the AA keys one after another. Cancelling or a failure stops before the next key;
+        /// keys deleted by then stay deleted.
+        /// </summary>
+        public static Task DeleteAAKeysAsync(this IAAKeysActions actions, IEnumerable<IAAKey> aaKeys, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DeleteOneByOneAsync(aaKeys, actions.DeleteAAKeyAsync, cancellationToken);
+        }
+
+        /// <summary>Same as DeleteAAKeysAsync, but for R keys.</summary>
+        public static Task DeleteRKeysAsync(this IAAKeysActions actions, IEnumerable<IAAKey> aaKeys, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DeleteOneByOneAsync(aaKeys, actions.DeleteRKeyAsync, cancellationToken);
+        }
+
+        private static async Task DeleteOneByOneAsync(IEnumerable<IAAKey> aaKeys, Func<IAAKey, Task> deleteAsync, CancellationToken cancellationToken)
+        {
+            // Copied first, since a deletion may remove the key from the collection passed in.
+            foreach (IAAKey aaKey in new List<IAAKey>(aaKeys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await deleteAsync(aaKey);
+            }
+        }
+    }
 }
